The status-info button cannot be moved from one unit to another cleanly. If it is asked to open while it is still sliding out, the return to its starting place never happens and it comes up off to the right. Callers that want to switch units have to time the slide themselves. We want a single call that brings the button up for a given unit from any state, sliding out first if it is showing. Given no unit, it should leave and stay away. An ordinary open during the slide should also wait its turn, and a later close should cancel it.

The button is a small state machine, and the end of a close is the only moment that tidies it up. When the close wait is over, Update moves to STATE_NON, and that step puts the button back at baseX and baseY and hides the children. Everything that follows relies on that step having run. Nothing protects it, though: open simply sets STATE_OPEN whatever the current state is.

That is the cause of the problem. Once open has changed the state in the middle of a slide, the STATE_CLOSE branch in Update no longer matches, so setState(STATE_NON) is never reached for that close. The slide itself probably carries on, because nothing in open stops it. The button then goes through its opening in the wrong place, and whatever was showing before the close has not been hidden.

Take a button whose baseX is 100 and which is waiting for unit A. The player drops A and picks B during the slide, so the caller runs close, setUnitObject(B) and open. At present the state becomes STATE_OPEN, the 300-unit slide finishes near x = 400, and the button becomes pressable there. With the new lines the same open only sets openReserved. The close finishes, x goes back to 100, and on the next Update the opening starts for B at 100.

The direct swap is the other half of the need. With A waiting at x = 100, a call to change(B) stores B, reserves an open and enters STATE_CLOSE. The button slides out, is reset to 100 with its children hidden, and opens again for B. Today a caller can only get that sequence by calling close, watching for the button to become idle, and then calling open. The button already knows when its own slide is over, so the waiting belongs here.

I considered adding a separate state for sliding out during a swap. It would duplicate the close step, and because state is public, any code that looks for STATE_CLOSE would miss a button that is in fact leaving. A private flag beside the existing states is smaller and keeps the meaning of the five numbers. I also considered making open cut the slide short and jump to the starting place, but that needs a way to stop the tween, and I would have to check whether MyTween offers one.

The reserved open is picked up one frame after STATE_NON rather than in the same step. The slide and the wait that follows it are probably driven separately, so the last movement of the slide may land just after the reset. Today that would matter little, since the children are hidden by then. With an immediate reopening it would leave a visible button out of place. Waiting for the next Update and setting the position once more before STATE_OPEN covers that case without touching the position in an ordinary open.

That single idle frame needs care. During it the state is STATE_NON while openReserved is still true. If open went straight to STATE_OPEN then, the flag would stay set and every later release would be ignored. So open checks for either a running close or an existing reservation, and in both cases it only keeps the reservation. An open on an idle button with nothing reserved goes to STATE_OPEN at once, as it does now.

A close has to win over an earlier request. If the player picks B and then deselects before B has come up, the button should not reappear. For that reason close clears the flag before it enters STATE_CLOSE, and is otherwise unchanged. A null unit passed to change is treated in the same spirit: the reservation is dropped, a button that is up slides out, and one that is hidden or already leaving is left to itself. I do not route that through close, since that would enter STATE_CLOSE a second time during a slide.

Asking for the unit that is already shown should not make the button flicker. While it is opening or waiting for that same unit, change returns without doing anything. After a decision the answer is different: the same unit sends it out and back in, which ends with a button that can be pressed again. I think that is what a caller wants when it asks for the button after it has been used.

Releases need one guard. The collider is enabled only in the wait state, but a press that begins there may still deliver its release after the slide has started; whether it does depends on MyEventListener, which I would check. By then the stored unit is already the new one, so such a release would hand the wrong unit to the game manager, and moving to STATE_DECISION would also break off the swap. While an open is reserved, onUp therefore returns early. A release during a plain close with nothing reserved is handled as it is today.

Storing the new unit immediately, instead of holding it in a second field until the reopening, is safe because of that guard: onUp is where the unit is passed on. It also keeps setUnitObject simple, because a unit set while an open is reserved is the one the button comes up with, whichever of the two calls comes first.

Tests should pin down the order of states and the position. A swap from STATE_WAIT should pass through STATE_CLOSE and STATE_NON to STATE_OPEN and end at baseX, with a release afterwards passing the new unit. An open during a close should do the same with the stored unit. A close or a null unit during the slide should leave the button in STATE_NON several frames later. An open in the idle frame should still lead to a button that accepts a release.

@@ -2,7 +2,9 @@
  * Runs a status-info button through fixed-time states. open shows the start child for 0.6 seconds,
  * and then the wait child with the collider on. A release switches to the decision child and
  * passes the stored unit to the game manager. close slides the button right and then resets it to
- * its starting place with all children hidden.
+ * its starting place with all children hidden. change brings the button up for another unit: if
+ * it is showing, it slides out as in close and then opens again. An open that is asked for during
+ * the slide is kept until the button is back in its starting place.
  */
 using UnityEngine;
 using MiniJSON;
@@ -27,6 +29,10 @@
 	float baseY = 0.0f;
 
 	UnitObject unitObject;
+
+	// True while the button is on its way out and has to open again afterwards. It stays true
+	// until the opening really starts, or until a close takes the request back.
+	bool openReserved = false;
 
 	// Use this for initialization
 	void Start () {
@@ -62,6 +68,12 @@
 			if(waitTime.checkWaitTime()){
 				setState(STATE_NON);
 			}
+		} else if(state == STATE_NON && openReserved){
+			// One frame after the reset, so that a last step of the slide cannot move the button
+			// once it is showing again. The position is set again for the same reason.
+			openReserved = false;
+			Util.set_xy(gameObject,baseX,baseY);
+			setState(STATE_OPEN);
 		}
 	}
 
@@ -69,7 +81,7 @@
 		state = _state;
 		if (state == STATE_NON) {
 			// Undoes the 300-unit slide from the close state and hides all three children, so open
-			// can run again.
+			// can run again. A reserved open is not started here but by the next Update.
 			Util.set_xy(gameObject,baseX,baseY);
 			startObject.SetActive(false);
 			waitObject.SetActive(false);
@@ -98,15 +110,55 @@
 		unitObject = _unitObject;
 	}
 
+	// Brings the button up for the given unit, whatever it is doing at the moment. A hidden button
+	// opens at once; one that is showing slides out first and then opens again. Without a unit the
+	// button slides out and stays hidden.
+	public void change(UnitObject _unitObject){
+		if (_unitObject == null) {
+			openReserved = false;
+			// A button that is hidden or already sliding out needs nothing more.
+			if (state != STATE_NON && state != STATE_CLOSE) {
+				setState(STATE_CLOSE);
+			}
+			return;
+		}
+
+		if ((state == STATE_OPEN || state == STATE_WAIT) && unitObject == _unitObject) {
+			// Already coming up or waiting for this unit.
+			return;
+		}
+
+		setUnitObject(_unitObject);
+		if (state == STATE_NON || state == STATE_CLOSE) {
+			open();
+		} else {
+			openReserved = true;
+			setState(STATE_CLOSE);
+		}
+	}
+
 	public void open(){
+		if (state == STATE_CLOSE || openReserved) {
+			// Opening now would skip the reset at the end of the slide and leave the button off
+			// to the right, so Update opens it when the reset is done.
+			openReserved = true;
+			return;
+		}
 		setState(STATE_OPEN);
 	}
 
 	public void close(){
+		// A close also takes back an open that has not started yet.
+		openReserved = false;
 		setState(STATE_CLOSE);
 	}
 
 	void onUp(GameObject _go){
+		// A press from before the slide may be released during it. The stored unit can already be
+		// the next one by then, so the release must not count.
+		if (openReserved) {
+			return;
+		}
 		// The collider was enabled only in the wait state; the decision state turns it off again.
 		setState(STATE_DECISION);
 		GlobalData.Get().gameManager.uiStatusInfoButton(unitObject);
